A reporting capability that arrives as a number, such as "42", is shown on an available solution as if it were a known capability. Only capabilities given by name should appear, for catalog and installed solutions alike, so the view never advertises reporting that a solution does not declare.

ReportingCapabilities hands every string to Enum.TryParse and yields whatever comes back. The doc comment promises that names matching no member are skipped, but it also admits that numeric strings parse. TryParse does not check that a number belongs to a member, so an unknown word is dropped while an unknown number gets through.

This matters most for installed solutions, whose capabilities are turned into strings and parsed back. An enum value without a name prints as its digits, and those digits are then read as a SolutionReportingCapabilities value. The result is either an undefined value or, worse, a member that merely shares the number. With "42" the present loop yields the value 42 whether or not any member has it; with the numeric check in front of the parse it yields nothing. An unknown word such as "NoSuchCapability" yields nothing either way.

I considered Enum.IsDefined after the parse, but it would still let a number through whenever it coincides with a member, which is exactly the misleading case. Comparing against the list of member names would work, but it would also reject comma-separated names in one string, which TryParse accepts today, and I have no reason to change that. Refusing text that starts with a digit or a sign is narrower: no C# enum member name can start that way, so no genuine name is lost. Leading white space has to be ignored first, because TryParse ignores it too and " 42" would otherwise slip by. Null and empty strings still reach TryParse, which rejects them as before.

The one visible difference is that numeric strings no longer produce a capability, even when the number belongs to a real member. A catalog entry that deliberately lists numbers would lose them; that is probably not done, since the input is described as names. Tests should pin down "42", "-1", "+1" and " 42" as skipped, a member name in different casing as kept, and a mixed list keeping its named entries in order. The comments on both sides need to state the new rule.

@@ -106,13 +106,14 @@
         /// <summary>
         /// Lazily parses each name case-insensitively, so the returned sequence is re-evaluated on
         /// every enumeration. Names that match no member are skipped instead of throwing. Numeric
-        /// strings also parse, because Enum.TryParse accepts them.
+        /// strings are skipped too, because Enum.TryParse would accept any number, even one that
+        /// belongs to no member.
         /// </summary>
         private static IEnumerable<SolutionReportingCapabilities> ReportingCapabilities( IEnumerable<string> reportingCapabilities )
         {
             foreach ( var reportingCapability in reportingCapabilities )
             {
-                if ( System.Enum.TryParse<SolutionReportingCapabilities>( reportingCapability, true, out var capability ) )
+                if ( !IsNumeric( reportingCapability ) && System.Enum.TryParse<SolutionReportingCapabilities>( reportingCapability, true, out var capability ) )
                 {
                     yield return capability;
                 }
@@ -120,6 +121,17 @@
         }
 
         /// <summary>
+        /// Tells whether Enum.TryParse would read the text as a number rather than as a name. It
+        /// ignores leading white space, and no member name can start with a digit or a sign.
+        /// </summary>
+        private static bool IsNumeric( string reportingCapability )
+        {
+            var text = reportingCapability?.TrimStart();
+
+            return !string.IsNullOrEmpty( text ) && ( char.IsDigit( text[0] ) || text[0] == '-' || text[0] == '+' );
+        }
+
+        /// <summary>
         /// Converts a locally installed solution into a view model.
         /// </summary>
         /// <param name="solution">The locally installed solution.</param>
@@ -130,7 +142,8 @@
             // ContentSolutionName with the Licensed property. The icon action receives
             // ContentData's Id rather than solution.Id. Reporting capabilities are turned into
             // strings and parsed back, keeping only the names that match
-            // SolutionReportingCapabilities. IsUsableForLiteSolutions and IsAutoDeployOnly are
+            // SolutionReportingCapabilities. A capability whose enum value has no name turns into
+            // a numeric string and is left out. IsUsableForLiteSolutions and IsAutoDeployOnly are
             // fixed at false. Group is left unset. Categories fall back to an empty list when the
             // installed metadata, its content metadata or the categories are null.
             SolutionResource contentData = solution.ContentData;
